The record dialog for the R500 always lists every record slot of the device, filled and free alike. An operator who only wants a free slot has to read each row to find one, and a slip leads to the overwrite question. Let the operator narrow the list to the slots that hold no records, as a choice available while recording is switched on and at least one slot is free. By default the full list and its preselected first slot stay. The slot handed to the caller must be the right one either way. The list may become slightly shorter to make room.

Today PopulateRecords does two jobs in one loop. It asks the device for the directory of each slot, keeps the header in recordHeaders, and at once adds a row for that slot to lbRecords. After the loop it selects row 0. There is no way to show fewer rows than slots, so finding a free one means reading through all of them.

The information needed to do better is already in memory. Each kept header carries dwRecCount, and a count of zero means that the slot holds no records. The dialog keeps the headers after construction, so narrowing the list needs no further conversation with the device. It needs a second pass over recordHeaders that skips the slots with a nonzero count.

The awkward part is the link between row and slot. On Start the dialog stores lbRecords.SelectedIndex, cast to a byte, in bSelectedRecord. That is only correct because row n always is slot n. As soon as the list can leave slots out, the equality breaks, and the number goes straight to the caller, which uses it when bfRecordsEnabled is true. A wrong number there means recording into a slot the operator did not choose.

Take a device whose first four slots have counts 12, 0, 5 and 0, and suppose for simplicity that these are all. The present code shows four rows, and picking the last gives SelectedIndex 3 and bSelectedRecord 3. With only the free slots shown there are two rows, for slots 1 and 3. Picking the second gives SelectedIndex 1. The present assignment would store 1, which is a different free slot. The new code looks row 1 up in shownRecords, finds 3, and stores 3.

So I want a small list that runs parallel to the rows and holds the slot index of each. The alternative is to put objects into lbRecords that carry their own index and supply their text through ToString. I prefer the parallel list because the rows stay plain strings built by FormatRecord, just as now, and anything that inspects them still finds what it finds today. Both collections are filled in one method, side by side, so they cannot drift apart.

I split the work accordingly. PopulateRecords keeps the device reads and ends by calling ListRecords, which clears and refills the rows from the headers. The new checkbox calls ListRecords alone. Calling PopulateRecords from the checkbox would also work, but it would read every directory again on each click for data that the dialog already holds, and it would replace the headers under an operator who is in the middle of choosing.

Another possibility is to leave the list alone and preselect the first free slot. That is less work, but it changes the default for everyone: an operator who accepts the preselected row today gets slot 0, and would silently get another one. A checkbox that starts unticked leaves the default path alone. With it unticked, the skip condition is false for every slot, all rows appear in the same order, and row 0 is selected on opening.

Selection needs some care when the rows are rebuilt. Clearing the list loses it, so ListRecords first remembers the selected slot, not the selected row, and afterwards looks for that slot among the rows now shown. In the example, an operator on slot 3 who ticks the box stays on slot 3, now in row 1, and unticking puts the selection back in row 3. An operator on slot 2, which holds records, lands on the first free slot, 1. Falling back to row 0 keeps the existing promise that Start has an index even when the operator picks none.

If no slot is free, the narrowed list would be blank, and Start with recording on would simply return without a word, since that is what it does when nothing is selected. I do not want the new option to lead there. HasEmptyRecord checks the headers, and the checkbox is enabled only if it finds a zero count. The headers are read once, on construction, so the answer cannot change while the dialog is open.

The checkbox should also follow the recording switch. The handler for chkRecordEnable already enables lbRecords only when recording is on, and an active filter above a greyed list would look odd. It therefore starts disabled and is enabled under both conditions together. Turning recording off leaves a ticked filter ticked and the rows as they are, which is harmless: the slot number is still stored, and the caller in the R500 frame uses it only when recording was enabled.

The lookup from row to slot goes into SelectedRecordIndex, which returns -1 when no row is selected. Start can then keep its cast, and the case of no selection with recording off stores the same byte as before instead of failing on a negative list index. The early return that tests SelectedIndex below zero stays valid as it stands, because the lookup is negative in exactly that case. The access check after it indexes recordHeaders by bSelectedRecord, so once the stored number is a real slot, that check looks at the right header without being touched.

For the caption I reuse TextsProgramsRecords.szEmptyRecord. The dialog takes its visible texts from those text classes, and a literal in the constructor would be the one caption that does not follow them. Judging by its name, it is probably the same word that FormatRecord shows for a free slot, which would make the caption match the rows that remain; how well it reads beside a checkbox is worth a look on screen.

Room for the control has to come from somewhere. The list sits at y 48 with a height of 121 and so ends at 169. I put the checkbox at y 44 with a height of 16 and move the list to y 64 with a height of 108, ending at 172. That still fits a group box 176 high, so the buttons and the form can keep their places. The list loses 13 pixels, about one row in the default font, and scrolls if the slots need more. Tab order should follow the eye, so the list moves to 5 and the checkbox takes 4.

A test should use a fake device with counts such as 12, 0, 5 and 0 in its first slots. With the filter off, the last of those rows must give 3, and opening the dialog must select slot 0. With the filter on, the second row must give 3 as well, and its text must still be the one built for slot index 3. Ticking and unticking must not cause further directory reads. Finally, a device with no free slot must leave the checkbox disabled even when recording is on, and one with a free slot must enable it only then.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks whether to record and, if so, into which record slot of the device. On
- * construction it reads each slot's directory header from the device and lists them, and the
- * checkbox enables the list. Start checks the selection and compares the slot's lock level against
+ * construction it reads each slot's directory header from the device and lists them. One checkbox
+ * turns recording on and enables the list, the other narrows the list to the slots without records.
+ * Start checks the selection and compares the slot's lock level against
  * the device's active level. For a slot that already holds records, it asks before overwriting.
  * The caller reads bfRecordsEnabled and bSelectedRecord once the result is OK.
  */
@@ -41,9 +42,17 @@
 
 		/// <summary>
 		/// Its length sets how many slots PopulateRecords reads; the headers kept here are reused
-		/// by the checks in btnStart_Click.
+		/// by ListRecords and by the checks in btnStart_Click.
 		/// </summary>
 		private ProgramRecord_Directory_Header[] recordHeaders = new ProgramRecord_Directory_Header[ProducerSettings.ProgramRecord_CountMax];
+
+		private System.Windows.Forms.CheckBox chkEmptyOnly;
+
+		/// <summary>
+		/// Slot index of each row in lbRecords. A row number is not a slot index while the list
+		/// shows only the empty slots.
+		/// </summary>
+		private System.Collections.Generic.List<byte> shownRecords = new System.Collections.Generic.List<byte>();
 
 		public RecordPicker(DeviceInterfaceR500 device)
 		{
@@ -64,6 +73,7 @@
 			this.Text = TextsProgramsRecords.szRecordPickerTitle;
 			groupBox1.Text = TextsProgramsRecords.szRecordOptions;
 			chkRecordEnable.Text = TextsProgramsRecords.szRecordEnabled;
+			chkEmptyOnly.Text = TextsProgramsRecords.szEmptyRecord;
 		}
 
 		/// <summary>
@@ -93,6 +103,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lbRecords = new System.Windows.Forms.ListBox();
             this.chkRecordEnable = new System.Windows.Forms.CheckBox();
+            this.chkEmptyOnly = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,6 +128,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lbRecords);
+            this.groupBox1.Controls.Add(this.chkEmptyOnly);
             this.groupBox1.Controls.Add(this.chkRecordEnable);
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
@@ -128,10 +140,20 @@
             // lbRecords
             // 
             this.lbRecords.Enabled = false;
-            this.lbRecords.Location = new System.Drawing.Point(8, 48);
+            this.lbRecords.Location = new System.Drawing.Point(8, 64);
             this.lbRecords.Name = "lbRecords";
-            this.lbRecords.Size = new System.Drawing.Size(256, 121);
-            this.lbRecords.TabIndex = 4;
+            this.lbRecords.Size = new System.Drawing.Size(256, 108);
+            this.lbRecords.TabIndex = 5;
+            // 
+            // chkEmptyOnly
+            // 
+            this.chkEmptyOnly.Enabled = false;
+            this.chkEmptyOnly.Location = new System.Drawing.Point(8, 44);
+            this.chkEmptyOnly.Name = "chkEmptyOnly";
+            this.chkEmptyOnly.Size = new System.Drawing.Size(200, 16);
+            this.chkEmptyOnly.TabIndex = 4;
+            this.chkEmptyOnly.Text = "chkEmptyOnly";
+            this.chkEmptyOnly.CheckedChanged += new System.EventHandler(this.chkEmptyOnly_CheckedChanged);
             // 
             // chkRecordEnable
             // 
@@ -173,19 +195,66 @@
 		/// </summary>
 		private void PopulateRecords()
 		{
-			lbRecords.Items.Clear();
 			for (byte bIndex = 0; bIndex < recordHeaders.Length; bIndex++)
 			{
 				ProgramRecord_Directory directory = new ProgramRecord_Directory();
 				// The device fills the directory object passed in, and only its header is kept.
 				device.ProgramRecord_Directory_Get(bIndex, directory);
 				recordHeaders[bIndex] = directory.header;
+			}
+			ListRecords();
+		}
+
+		/// <summary>
+		/// fills the list from the headers already read, without asking the device again
+		/// </summary>
+		private void ListRecords()
+		{
+			int iSelected = SelectedRecordIndex();
+
+			lbRecords.BeginUpdate();
+			lbRecords.Items.Clear();
+			shownRecords.Clear();
+			for (byte bIndex = 0; bIndex < recordHeaders.Length; bIndex++)
+			{
+				if (chkEmptyOnly.Checked && (recordHeaders[bIndex].dwRecCount != 0))
+				{
+					continue;
+				}
+				shownRecords.Add(bIndex);
 				lbRecords.Items.Add(FormatRecord(recordHeaders[bIndex], bIndex));
 			}
-			// The first slot is preselected so that Start has an index even if the user picks
-			// none.
+			lbRecords.EndUpdate();
+
+			// The slot selected before stays selected if it is still listed. Otherwise the first
+			// row is preselected so that Start has an index even if the user picks none.
+			int iRow = (iSelected < 0) ? -1 : shownRecords.IndexOf((byte) iSelected);
 			if (lbRecords.Items.Count > 0)
-				lbRecords.SelectedIndex = 0;
+				lbRecords.SelectedIndex = (iRow < 0) ? 0 : iRow;
+		}
+
+		/// <summary>
+		/// Returns the slot index of the selected row, or -1 if no row is selected.
+		/// </summary>
+		private int SelectedRecordIndex()
+		{
+			if (lbRecords.SelectedIndex < 0)
+			{
+				return -1;
+			}
+			return shownRecords[lbRecords.SelectedIndex];
+		}
+
+		private bool HasEmptyRecord()
+		{
+			foreach (ProgramRecord_Directory_Header header in recordHeaders)
+			{
+				if (header.dwRecCount == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string FormatRecord(ProgramRecord_Directory_Header header, byte bIndex)
@@ -213,7 +282,15 @@
 
 		private void chkRecordEnable_CheckedChanged(object sender, EventArgs e)
 		{
-			lbRecords.Enabled = ((CheckBox) sender).Checked;
+			bool bfEnabled = ((CheckBox) sender).Checked;
+			lbRecords.Enabled = bfEnabled;
+			// Without an empty slot the narrowed list would be blank, so it is not offered.
+			chkEmptyOnly.Enabled = bfEnabled && HasEmptyRecord();
+		}
+
+		private void chkEmptyOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			ListRecords();
 		}
 
 		private bool PermissionCheck(ProgramRecord_Directory_Header header)
@@ -234,7 +311,7 @@
 			}
 			// With recording off, the index is stored but no permission or overwrite check is
 			// made.
-			bSelectedRecord = (byte) lbRecords.SelectedIndex;
+			bSelectedRecord = (byte) SelectedRecordIndex();
 			if (bfRecordsEnabled && (recordHeaders != null))
 			{
 				if (!PermissionCheck(recordHeaders[bSelectedRecord]))
